The IF monitor spectrum measurement is set up with three traces, yet the marker trace choice on its marker panel lists six, primary through senary. The last three have no trace behind them in this measurement, so a user can try to put a marker on something the trace panel does not offer. The marker trace choice should offer only the traces the measurement is configured with, in the same order as today, and it should stay in step with the trace panel if the number of traces ever changes. Nothing else on either panel should change.

The hardkey panel step decides how many traces this measurement has by passing the literal 3 to AddTraceDetectorHardkeyPanel, and the comment beside it says that count drives the per-trace controls and the WhichTrace label table. The marker step is called a few lines earlier with no argument at all. It builds its own traceOptions list by hand, with six MarkerTraceEnum values from TracePrimary to TraceSenary. The comment above that list even says it holds six options regardless of the three traces configured.

So the cause is simple: two panels describe the same set of traces, and only one of them is told the count. With the present lines, a count of 3 gives a trace panel for three traces and a marker list of six, where TraceQuaternary, TraceQuinary and TraceSenary match nothing the trace panel offers. Six is probably the full set for measurements with more traces, carried over here without being cut down. What happens when a user picks one of the extra entries depends on the marker code, which I would have to check, but no outcome makes the choice useful.

The smallest repair would be to delete the last three entries from the list. That fixes today's symptom but leaves the number of traces written down twice, once as a literal and once as the length of a list, and the next change to one can miss the other just as easily. I prefer to hold the count in one private constant, TotalTraceNum, and hand it to both AddMarkerHardkeyPanel and AddTraceDetectorHardkeyPanel. The marker step then takes as many options as there are traces.

The six values still need to exist somewhere in order, so I keep them in a static array, MarkerTracesInOrder, and use Take on it. I considered casting a range of integers to MarkerTraceEnum, but that would rest on the numeric values of the enum, which I have no reason to assume start at 1 or run without gaps. An explicit ordered table only relies on the names, where primary, secondary and tertiary read naturally as traces 1, 2 and 3. I type the array as object because traceOptions is already a List of object, so ToList gives exactly the type used now.

Working it through with the new lines: for a count of 3, Take(3) on the table yields TracePrimary, TraceSecondary and TraceTertiary, in the order they hold today. If the constant were raised to 4, TraceQuaternary would appear as well and the trace panel would receive 4 in the same step. For a count above six, Take stops at the end of the table and gives six entries without throwing, so a larger measurement would need the table extended; the comment on it should say so.

The order of the panels must not move. The marker panel is added before the trigger, sweep and trace panels, and I leave it there, since the count is a constant and does not depend on the trace panel having been built first. AddTraceDetectorHardkeyPanel is protected and keeps its signature, so a subclass that calls it with its own number still compiles. AddMarkerHardkeyPanel is private, so giving it a parameter affects only this class. The comments that mention the fixed three and the fixed six would become false or misleading, so they change too, and the header gains a sentence on the shared count.

One edge case deserves a check by hand. A saved state could in principle hold a marker assigned to one of the three removed choices. I only narrow what the panel offers and do not touch the marker parameter or any stored value, so recalling such a state probably shows a selection that has no matching entry. I think that is acceptable, because that marker had no trace in this measurement to begin with, but it is worth trying once.

A test should pin down that the marker trace options for this measurement are exactly TracePrimary, TraceSecondary and TraceTertiary, in that order, and that their number equals the trace count given to the trace panel. The second assertion matters more, because it is the one that fails if the two ever drift apart again.

@@ -5,8 +5,8 @@
  * ViewData or one of its sections, the ServiceContext, and a locator derived from this one under
  * its own child name, so the children share state through ViewData rather than through each other.
  * ViewData must exist before any Add step runs, and the trace panel step stores its manager back
- * into ViewData.Trace. Save and recall are routed to IfMon-specific view models bound to the same
- * ViewData.
+ * into ViewData.Trace. The trace and marker panels are built for the same number of traces. Save
+ * and recall are routed to IfMon-specific view models bound to the same ViewData.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
 {
     public class IfMonitorSpectrumViewModel : MeasurementViewModelBaseEx
     {
+        // Number of traces this measurement is configured with. The trace panel and the marker
+        // trace options both follow it, so that markers are only offered traces that exist.
+        private const int TotalTraceNum = 3;
+
+        // Marker trace options in trace order. Only the first ones, up to the number of configured
+        // traces, are offered; extend this table before configuring more traces than it holds.
+        private static readonly object[] MarkerTracesInOrder = new object[]
+        {
+            MarkerTraceEnum.TracePrimary,
+            MarkerTraceEnum.TraceSecondary,
+            MarkerTraceEnum.TraceTertiary,
+            MarkerTraceEnum.TraceQuaternary,
+            MarkerTraceEnum.TraceQuinary,
+            MarkerTraceEnum.TraceSenary
+        };
+
         public IfMonitorSpectrumViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext)
             : base(measurement, parent, locator, serviceContext)
         {
@@ -72,12 +88,12 @@
             AddChild(new IfMonMeasSetupViewModel(ViewData.MeasSetup, this, ViewLocator.CreateChild("MeasSetup"), ServiceContext), true);
 
             AddDisplayHardkeyPanel();
-            AddMarkerHardkeyPanel();
+            // The marker panel gets the same trace count as the trace panel below.
+            AddMarkerHardkeyPanel(TotalTraceNum);
             AddChild(new TriggerHardkeyPanelViewModel(ViewData.Trigger, this, ViewLocator.CreateChild("Trigger"), ServiceContext), true);
             AddChild(new SweepHardkeyPanelViewModel(ViewData.Sweep, this, ViewLocator.CreateChild("Sweep"), ServiceContext), true);
-            // Three traces are configured; this count drives the per-trace controls and the
-            // WhichTrace label table.
-            AddTraceDetectorHardkeyPanel(3);
+            // The trace count drives the per-trace controls and the WhichTrace label table.
+            AddTraceDetectorHardkeyPanel(TotalTraceNum);
         }
 
         /// <summary>
@@ -327,12 +343,16 @@
             AddChild(vm, true);
         }
 
-        private void AddMarkerHardkeyPanel()
+        /// <summary>
+        /// Adds the marker and peak search hardkey panels. The marker trace options are limited to
+        /// the first totalTraceNum traces.
+        /// </summary>
+        private void AddMarkerHardkeyPanel(int totalTraceNum)
         {
             IfMonMarkerPanelFactory factory = new IfMonMarkerPanelFactory(this);
-            // Six marker trace options are listed, primary through senary, regardless of the three
-            // traces configured for the trace panel.
-            List<object> traceOptions = new List<object>() { MarkerTraceEnum.TracePrimary, MarkerTraceEnum.TraceSecondary, MarkerTraceEnum.TraceTertiary, MarkerTraceEnum.TraceQuaternary, MarkerTraceEnum.TraceQuinary, MarkerTraceEnum.TraceSenary };
+            // One option per configured trace, in trace order; a marker cannot be put on a trace
+            // that the trace panel does not offer.
+            List<object> traceOptions = MarkerTracesInOrder.Take(totalTraceNum).ToList();
             // The marker sub-panels are built by the factory and passed to the hardkey view model
             // in this order.
             MarkerPanelFactoryBase[] runGroups = new MarkerPanelFactoryBase[] {
